Tensile capacity strings always show two decimals and never separate thousands. That suits small kN/m values, but the same capacity in lb/ft is a far larger number, so users get text like "12345.68 lb/ft", where the decimals are noise and the magnitude is hard to read. Callers should be able to choose how many decimals a plain or factored tensile capacity shows, and whether its thousands are separated in the user's culture. The same grouping choice should be available for ordinary formatted numbers. Every existing call must keep producing exactly the text it produces today.

The two capacity methods both format through the one-argument PrettyPrintString, which fixes the precision at a local constant of 2. The two-argument form accepts a decimals value, but neither TensileCapacityDisplay nor FactoredTensileCapacityDisplay offers a way to pass one. A caller who wants a whole number of lb/ft would have to format the value and attach the unit itself, repeating a decision these methods exist to make.

The fixed precision hurts because the two unit systems differ so much in scale. One kN/m is roughly 68.5 lb/ft, so a capacity of 50 kN/m becomes about 3426.09 lb/ft. Two decimals are reasonable for the first number and meaningless for the second. Larger imperial values also run into five digits with nothing to break them up, since the pattern starts with a bare "0." and has no group separator in it.

So there are two choices to expose: the decimals, and whether thousands are separated. Decimals already exist one level down and only need to be passed through. Grouping is new at every level, and it belongs in PrettyPrintString, because that is where the pattern is built and where the culture is applied. The capacity methods then simply hand both choices on.

For the pattern, I start from "#,##0." when grouping is wanted and from "0." otherwise, and let the existing loop append the zeros in both cases. The comma sits between digit placeholders, so .NET reads it as a grouping request. It isn't directly left of the decimal point, where it would scale the number by a thousand. The last placeholder before the point is still a zero, so 0.5 with two decimals gives "0.50" with or without grouping.

Take a factored capacity of 12345.678 in imperial units, not FOS dependent, under an en-US culture. Today the result is "12345.68 lb/ft", and the existing call keeps returning that. Asking for zero decimals with grouping gives "12,346 lb/ft", and asking for two decimals with grouping gives "12,345.68 lb/ft". If the FOS flag is set, " (FOS Dependent)" still follows the unit in each case.

I considered picking the precision automatically from the unit set, for example no decimals whenever the units are imperial. That would change text that callers already display, and it would guess at a matter that depends on the screen or report. A caller who wants different precision per system can decide that before calling. Leaving the choice explicit keeps these methods predictable and the present output intact.

Optional parameters on the existing methods would be shorter, but they would alter the compiled signatures. Since this is a public static class for add-ins, some callers may be built separately, though that is an inference. Separate overloads leave the old signatures in place. The old entry points delegate with DefaultDecimals and false, which leads to the same "0.00" pattern as before, so the default precision is stated once for all of them.

The unit text is currently chosen by the same conditional in both capacity methods. As I'm rewriting both return statements anyway, I move that conditional into a small private ForcePerLengthSuffix, so the two longer forms can't drift apart. The strings keep their leading space, and the choice still rests on IsMetric alone.

The order of conversion and formatting matters more now that precision is adjustable. TensileCapacityDisplay takes a metric value and has to convert it first, so that decimals and grouping apply to the number the user sees. The factored method takes a value already in current units and must not convert it. That difference is easy to miss when the signatures look alike, so the comments that state it stay with the code that does the work.

Zero decimals deserves a check, because the pattern then ends in a point: "0." or "#,##0.". A .NET custom format prints no decimal separator when no digit placeholder follows it, so 3.7 comes out as "4" and not "4.". Rounding happens before the groups are laid out, so 999.6 with no decimals and grouping becomes "1,000". A value such as 950.4 just gives "950", with no stray separator.

The separator and the group sizes come from CurrentCulture, which the formatter already uses. A German user therefore sees a point between the groups and a comma for the decimals, in keeping with the rest of the number. Grouped text is meant for reading. Code that parses a displayed number back might not accept separators, which is another reason for grouping to be off unless it is requested.

Tests should fix the culture and pin the unchanged forms first: 3.14159 with two decimals as "3.14", and 12345.678 without grouping as "12345.68". After that they should cover grouped output with zero and two decimals, the 999.6 rollover, a negative value such as -1234.5 giving "-1,234.50", and a value under a thousand. For the capacity methods, one metric and one imperial unit set are enough to confirm the suffix, along with a check that the plain form converts its input while the factored form does not.

@@ -1,6 +1,7 @@
 /*
  * Formats numbers for display and builds unit-suffixed tensile capacity strings, picking kN/m or
- * lb/ft from the current unit set. It also stores a force orientation only for concentrated loads,
+ * lb/ft from the current unit set. Callers can choose the number of decimals and whether thousands
+ * are separated. It also stores a force orientation only for concentrated loads,
  * derives an interface shear angle from a pullout coefficient, and resets enum properties through
  * reflection.
  */
@@ -11,11 +12,21 @@
 {
     public static class ReinforcementHelpers
     {
+        // The precision used wherever the caller does not choose one.
+        private const uint DefaultDecimals = 2;
+
         public static string PrettyPrintString(double value, uint decimals)
         {
+            return PrettyPrintString(value, decimals, false);
+        }
+
+        public static string PrettyPrintString(double value, uint decimals, bool groupThousands)
+        {
             // The pattern is "0." followed by one zero per decimal, so decimals 2 gives "0.00" and
-            // 3.14159 prints as "3.14".
-            string formatPrecision = "0.";
+            // 3.14159 prints as "3.14". With grouping the pattern starts with "#,##0." instead, so
+            // 12345.678 prints as "12,345.68"; the separator and the group sizes come from the
+            // current culture.
+            string formatPrecision = groupThousands ? "#,##0." : "0.";
             for (int i = 0; i < decimals; i++)
             {
                 formatPrecision += "0";
@@ -26,28 +37,49 @@
 
         public static string PrettyPrintString(double value)
         {
-            const uint decimals = 2;
-            return PrettyPrintString(value, decimals);
+            return PrettyPrintString(value, DefaultDecimals);
         }
 
         public static string TensileCapacityDisplay(double tensileCapacityMetric, UnitSet unit)
         {
-            // The metric value is converted to the current units before formatting, so the suffix
-            // matches the converted number.
-            return PrettyPrintString(unit.Convert(UnitKind.ForcePerLength, tensileCapacityMetric,
-                       UnitSystem.Metric)) + (unit.IsMetric() ? " kN/m" : " lb/ft");
+            return TensileCapacityDisplay(tensileCapacityMetric, unit, DefaultDecimals, false);
+        }
+
+        public static string TensileCapacityDisplay(double tensileCapacityMetric, UnitSet unit, uint decimals,
+            bool groupThousands)
+        {
+            // The metric value is converted to the current units before formatting, so the suffix,
+            // the decimals and the grouping all apply to the converted number.
+            double tensileCapacity = unit.Convert(UnitKind.ForcePerLength, tensileCapacityMetric,
+                UnitSystem.Metric);
+
+            return PrettyPrintString(tensileCapacity, decimals, groupThousands) + ForcePerLengthSuffix(unit);
         }
 
         public static string FactoredTensileCapacityDisplay(double factoredTCComputational, bool isFOSDependent, UnitSet unit)
         {
+            return FactoredTensileCapacityDisplay(factoredTCComputational, isFOSDependent, unit,
+                DefaultDecimals, false);
+        }
+
+        public static string FactoredTensileCapacityDisplay(double factoredTCComputational, bool isFOSDependent, UnitSet unit,
+            uint decimals, bool groupThousands)
+        {
             // The value is expected to be in current units already and is not converted here.
-            return PrettyPrintString(factoredTCComputational) + (unit.IsMetric() ? " kN/m" : " lb/ft") +
+            return PrettyPrintString(factoredTCComputational, decimals, groupThousands) +
+                   ForcePerLengthSuffix(unit) +
                    (isFOSDependent ? " (FOS Dependent)" : string.Empty);
         }
 
         public static UnitSet CreateUnitSet()
         {
             return new UnitSet(Ixtador.Document.Get("Units"));
+        }
+
+        private static string ForcePerLengthSuffix(UnitSet unit)
+        {
+            // The leading space separates the unit from the number it follows.
+            return unit.IsMetric() ? " kN/m" : " lb/ft";
         }
 
         public static double GetForceOrientation(ForceDistributionType forceDistribution, double forceOrientationValue)
